The frequency table from ObtemTabelaDeFrequencias only really works when the range is an exact multiple of the interval. Otherwise the narrower last class gets a density computed with the full interval, rounding can add a sliver class at the top, and a non-positive interval never finishes.

Densities should use each class's own width. Limits should sit at whole intervals from the minimum without accumulated rounding, and a useless interval should be refused with a message. Callers should also be able to supply their own ascending limits, with unordered ones refused, and to join neighbouring classes of a finished table that hold too few counts.

ObtemTabelaDeFrequencias does three jobs in one body: it derives class limits from a minimum, a maximum and an interval, it counts the samples per class, and it turns the counts into points with lower bound, upper bound, count and density. The weaknesses all come from one assumption, that every class is exactly intervaloDeClasse wide. The code itself breaks that assumption, because it always closes the list of limits with valorMax, wherever the last step happens to land.

The density shows it most plainly. Each count is divided by intervaloDeClasse * n, and the comment there admits that the narrower last class still uses the full interval. Take the samples 1, 4, 7 and 9.5 with minimum 0, maximum 10 and interval 3. The limits are 0, 3, 6, 9 and 10, each class holds one sample, and all four get 1/(3*4), about 0.083. Multiplying each density by its class width and adding up gives about 0.83, not 1, although every sample lies inside the range.

With the class's own width in the divisor, the first three classes stay at about 0.083 and the last becomes 1/(1*4) = 0.25, so the areas add up to 1. I keep n as the number of all samples, including those that fall outside the range, because that is the present meaning. The areas therefore add up to the fraction of samples inside the limits. With no samples the division is still zero by zero, so the density remains NaN, and I leave that alone and keep saying so in the comment.

The second weakness is in how the limits are built. The loop adds the interval to a running value, so rounding error builds up with each step. With minimum 0, maximum 1 and interval 0.1, ten additions give 0.9999999999999999, which is still below 1. The loop stores it as one more limit and then appends 1, so the table has eleven classes, the last of them practically without width. A sample of exactly 1 ends up alone in that sliver.

Computing each limit as valorMin plus a whole number of intervals stops the error from growing, and in this example the tenth step gives exactly 1. That alone is not a guarantee for every interval, since a single multiplication and addition can also land just under the maximum. So I also stop once the next limit is within a very small fraction, 1e-9, of an interval from valorMax. A remainder that small is rounding noise, and the last class simply absorbs it. The example then gives ten classes.

The tolerance needs one exception. If the whole range is shorter than that tiny fraction of an interval, the stopping rule would discard the only class there is. The loop therefore always accepts the first limit when valorMin is below valorMax, and applies the tolerance only from the second limit on. When valorMin is not below valorMax, only valorMax is stored and the table is empty, exactly as it is now.

A zero interval never advances valCorrente, and a negative one moves it away from the maximum, so today the loop keeps filling the list until memory runs out. I throw an Exception with a Portuguese message. The condition is a negated comparison, so a NaN interval is refused too; today it slips through as a single class with a NaN density. I check only when there is a range to divide, so that an empty range with a zero interval still yields an empty table instead of a new failure.

Once the density no longer depends on a common interval, nothing in the counting half needs one either. I split the method there: the existing signature builds the limits and hands them to an overload of the same name that takes the samples and an array of limits. This is better than adding optional parameters to the four-argument version, where an interval and a set of limits could contradict each other. It also leaves a single place that counts and normalises.

The overload has to protect itself, because its limits can come from anywhere. Every limit must be strictly above the one before it, or it throws. Equal neighbours would give a class of zero width and a meaningless density, so strict order is the right rule, and the negated form of the comparison also catches NaN. Fewer than two limits describe no class at all and return an empty table, which matches what the interval version already does for an empty range.

The present inner loop scans the classes in order for every sample. With ordered limits guaranteed, Array.BinarySearch finds the class directly. An exact hit means the sample opens the class at that index, except at the top limit, which belongs to the last class. Otherwise the complement of the result is the first limit above the sample, and the class is the one before it. That keeps the intervals half-open with a closed last one. Samples beyond either end give -1 and are not counted, and NaN, which sorts below every number, is likewise left out.

Unequal widths also make it possible to join classes. In a tail with few counts the density is mostly noise, and the natural remedy is to widen the classes there. I work on the finished table rather than on the samples, since each row carries its limits, count and density. Density times width is a row's area, so the joined density is the sum of the two areas over the combined width, and the number of samples never has to be known. This is only right because each density now uses its own width.

Joining goes from left to right: while the latest group holds fewer counts than the minimum, the next class is absorbed into it. A short group left at the end goes into the one before. For the four-sample table with a minimum of 2, the result is 0 to 6 with two counts at about 0.083, and 6 to 10 with two counts at 0.125, which equals 2/(4*4). If the whole table holds too few counts, one class remains. The source list is not modified, and a minimum of zero returns the same rows. The method assumes that the rows touch each other, which holds for any table built here.

Existing callers will notice some of this. FontePlanar_FDPXHist.cs passes 0, rmax and dr and turns the result into a table, so its last row shows a higher density whenever rmax is not a multiple of dr, provided that class holds any counts. That is the intended correction. Limits and densities of the full classes can also differ in the last digits, and a sample sitting exactly on such a limit may move to the neighbouring class. I accept that, because those limits are now closer to the values the caller means.

Tests should pin down the 0 to 10 table with interval 3, including its last density of 0.25 and its total area of 1, and the ten classes for 0 to 1 with interval 0.1. They should check samples on an inner limit, on the top limit and outside both ends, and the refusal of a zero interval and of unordered limits. An empty range and a single limit should both give empty tables. For joining, the two-group example above and a short tail that has to fall back into the previous group cover the cases that matter.

@@ -3,7 +3,10 @@
  * Size pairs, Point3D values, text boxes or table rows, and turn points back into strings, rows
  * and tables. The instance methods walk the list in order and wrap each point as a row, either a
  * CLinhaWF for a CTabelaMista or a CLinhaWPF4 for WPF display. ObtemTabelaDeFrequencias builds a
- * histogram in which each point holds a class's lower bound, upper bound, count and density.
+ * histogram in which each point holds a class's lower bound, upper bound, count and density. The
+ * classes come from a range and an interval or from limits given by the caller, so their widths
+ * may differ, and each density uses the width of its own class. AgrupaClassesDeFrequencia joins
+ * neighbouring classes of such a table when they hold too few counts.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,10 @@
 {
     public class CListPoint4D : List<Point4D>
     {
+        // Fraction of the class interval below which the remainder before the maximum is taken as
+        // rounding noise and does not open another class.
+        private const double TOLERANCIA_CLASSE = 1e-9;
+
         public static string ToString(Point4D ptr4dEntrada, char cSeparador)
         {
             // The empty string after X makes the first + a string concatenation; without it the
@@ -101,38 +108,73 @@
             valor3 = slistaValores.Values[2];
             valor4 = slistaValores.Values[3];
         }
+        private static int LocalizaClasse(double[] vbreaks, double valor)
+        {
+            // Classes are half-open [inf, sup), except the last, which also takes its upper limit.
+            // The limits must be in ascending order. A value outside them gives -1.
+            int nPosicao = Array.BinarySearch(vbreaks, valor);
+
+            if (nPosicao >= 0)
+            {
+                // The value is itself a limit and opens class nPosicao, unless it is the top limit,
+                // which belongs to the last class.
+                return Math.Min(nPosicao, vbreaks.Length - 2);
+            }
+            // A negative result is the complement of the index of the first limit above the value.
+            int nSuperior = ~nPosicao;
+            if (nSuperior == vbreaks.Length)
+                return -1;
+            // Below the first limit nSuperior is 0, which also gives -1.
+            return nSuperior - 1;
+        }
         public static CListPoint4D ObtemTabelaDeFrequencias(double[] vtrOcorrencias, double valorMin, double valorMax, double intervaloDeClasse)
         {
             List<double> vbreaks = new List<double>();
 
-            // intervaloDeClasse must be positive for this loop to end. With min 0, max 10 and
-            // interval 3, the breaks are 0,3,6,9,10, so the last class is narrower.
+            // The loop below only ends with a positive interval. The negation also refuses NaN.
+            if (valorMin < valorMax && !(intervaloDeClasse > 0))
+                throw new Exception("O intervalo de classe deve ser maior que zero!!!");
+
+            // Each limit is computed from valorMin, so rounding does not build up. With min 0, max
+            // 10 and interval 3, the breaks are 0,3,6,9,10, so the last class is narrower.
+            int nClasses = 0;
             double valCorrente = valorMin;
-
-            while (valCorrente < valorMax)
+            double valFinal = valorMax - TOLERANCIA_CLASSE * intervaloDeClasse;
+
+            // The first class is always kept, however short the range is.
+            while (valCorrente < valorMax && (nClasses == 0 || valCorrente < valFinal))
             {
                 vbreaks.Add(valCorrente);
-                valCorrente += intervaloDeClasse;
+                nClasses++;
+                valCorrente = valorMin + nClasses * intervaloDeClasse;
             }
             vbreaks.Add(valorMax);
             // If valorMin >= valorMax, only valorMax is stored, there are no classes and the
             // result is empty.
-            int[] vfreqs = new int[vbreaks.Count - 1];
+            return ObtemTabelaDeFrequencias(vtrOcorrencias, vbreaks.ToArray());
+        }
+        public static CListPoint4D ObtemTabelaDeFrequencias(double[] vtrOcorrencias, double[] vbreaks)
+        {
+            // vbreaks holds the class limits, one more than there are classes, and the classes may
+            // have different widths. Fewer than two limits give no class and an empty result.
+            if (vbreaks.Length < 2)
+                return new CListPoint4D();
+
+            for (int i = 1; i < vbreaks.Length; i++)
+            {
+                // The negation also refuses a NaN limit.
+                if (!(vbreaks[i - 1] < vbreaks[i]))
+                    throw new Exception("Os limites das classes devem estar em ordem crescente!!!");
+            }
+            int[] vfreqs = new int[vbreaks.Length - 1];
             int n = vtrOcorrencias.Length;
 
             for (int i = 0; i < n; i++)
             {
-                valCorrente = vtrOcorrencias[i];
-                for (int j = 0; j < vfreqs.Length; j++)
-                {
-                    // Classes are half-open [inf, sup), except the last, which also takes valorMax.
-                    // A value outside the range is not counted in any class.
-                    if (valCorrente >= vbreaks[j] && (valCorrente < vbreaks[j + 1] || (j == vfreqs.Length - 1 && valCorrente == vbreaks[j + 1])))
-                    {
-                        vfreqs[j]++;
-                        break;
-                    }
-                }
+                // A value outside the limits gives -1 and is not counted in any class.
+                int nClasse = LocalizaClasse(vbreaks, vtrOcorrencias[i]);
+                if (nClasse >= 0)
+                    vfreqs[nClasse]++;
             }
             CListPoint4D pts4d = new CListPoint4D();
             double valBreakInf, valBreakSup;
@@ -143,12 +185,43 @@
                 valBreakInf = vbreaks[i];
                 valBreakSup = vbreaks[i + 1];
                 frequencia = vfreqs[i];
-                // The count is divided by the interval width times the number of samples, which
-                // gives a density. For example, 4 of 20 values with interval 5 gives 0.04. The
-                // narrower last class still uses the full interval, and with no samples the result
-                // is NaN.
-                frequenciaRelativa = frequencia / (intervaloDeClasse * n);
+                // The count is divided by the width of this class times the number of samples,
+                // which gives a density. For example, 4 of 20 values in a class of width 5 gives
+                // 0.04. Samples outside the limits still count in n, and with no samples the
+                // result is NaN.
+                frequenciaRelativa = frequencia / ((valBreakSup - valBreakInf) * n);
                 pts4d.Add(new Point4D(valBreakInf, valBreakSup, frequencia, frequenciaRelativa));
+            }
+            return pts4d;
+        }
+        private static Point4D JuntaClasses(Point4D classeInf, Point4D classeSup)
+        {
+            // Density times width is the area of a class. The joined density is the total area
+            // over the total width, so the number of samples is not needed.
+            double area = classeInf.W * (classeInf.Y - classeInf.X) + classeSup.W * (classeSup.Y - classeSup.X);
+            return new Point4D(classeInf.X, classeSup.Y, classeInf.Z + classeSup.Z, area / (classeSup.Y - classeInf.X));
+        }
+        public CListPoint4D AgrupaClassesDeFrequencia(double frequenciaMinima)
+        {
+            // This list must be a table from ObtemTabelaDeFrequencias, where each class starts at
+            // the limit that ends the one before. The list itself is not changed.
+            CListPoint4D pts4d = new CListPoint4D();
+            for (int i = 0; i < Count; i++)
+            {
+                int nUltima = pts4d.Count - 1;
+                // The latest group takes in the next class while its count is below the minimum.
+                if (nUltima >= 0 && pts4d[nUltima].Z < frequenciaMinima)
+                    pts4d[nUltima] = JuntaClasses(pts4d[nUltima], this[i]);
+                else
+                    pts4d.Add(this[i]);
+            }
+            // The last group can run out of classes before it reaches the minimum, and then it
+            // goes into the group before it.
+            int nGrupos = pts4d.Count;
+            if (nGrupos > 1 && pts4d[nGrupos - 1].Z < frequenciaMinima)
+            {
+                pts4d[nGrupos - 2] = JuntaClasses(pts4d[nGrupos - 2], pts4d[nGrupos - 1]);
+                pts4d.RemoveAt(nGrupos - 1);
             }
             return pts4d;
         }
